Failure alerts can only go to the single recipient setting today, so anyone else who should know about a failed transfer has to be put in the To line or depend on forwarding. Allow an optional, separately configured list of copy recipients. Existing settings must keep working unchanged.

SmtpConfigurationFromSettings reads a fixed set of keys: smtpAlertTo, smtpAlertFrom, smtpAlertSubject, the credentials, host, port and SSL flag. SendMessage fills the MailMessage's To collection from AlertTo and nothing else. The alert body is built by MailingMemoryAppender.EmailLog, and the caller hands it the queue entry's Settings collection. Because of that, an extra key placed in those settings reaches the sender without any change to the caller. What is missing is a separate place to name people who should get a copy without being the primary addressee.

The configuration class already handles optional text keys: a missing key just leaves a string property null. So I follow that pattern and add an AlertCc property read from a new smtpAlertCc key. No parsing is needed, so there is no new failure mode like the one int.Parse and bool.Parse have. I considered folding the extra addresses into smtpAlertTo, since MailAddressCollection.Add already accepts a comma-separated list. That would not separate primary and copy recipients, though, and it forces existing deployments to rewrite a key they rely on. A separate optional key leaves every current settings set meaning exactly what it meant.

In SendMessage, I add the copy addresses only when AlertCc is not null, empty or whitespace. If the key is absent, the message is built exactly as today, with only To, From, Subject, IsBodyHtml, body and priority set. When a value is present, it goes through CC.Add, which takes the same comma-separated form as To.Add. A malformed address there throws a FormatException out of SendMessage, just as a malformed AlertTo already does. That is consistent with the method catching no exceptions, though its summary documents only that "exceptions from Send reach the caller". I leave the constructor's summary comment as is, because "string properties are null when their keys are absent" stays true.

Examples: with no smtpAlertCc key, AlertCc is null and the message has one To recipient and an empty CC list, the same as now. With smtpAlertCc set to "ops@example.org, lead@example.org", the message keeps the AlertTo recipient and gains two CC entries. A whitespace-only value is treated as absent. Tests should cover the null, blank and two-address cases on the built message, and check that a bad CC address raises FormatException.

@@ -16,6 +16,10 @@
 namespace Actions {
     public class SmtpConfigurationFromSettings {
         public string AlertTo { get; set; }
+        /// <summary>
+        /// Optional comma-separated copy recipients from smtpAlertCc; null when the key is absent.
+        /// </summary>
+        public string AlertCc { get; set; }
         public string AlertFrom { get; set; }
         public string AlertSubject { get; set; }
         public string Username { get; set; }
@@ -30,6 +34,7 @@
         /// </summary>
         public SmtpConfigurationFromSettings (NameValueCollection settings) {
             AlertTo = settings["smtpAlertTo"];
+            AlertCc = settings["smtpAlertCc"];
             AlertFrom = settings["smtpAlertFrom"];
             AlertSubject = settings["smtpAlertSubject"];
             Username = settings["smtpUsername"];
@@ -68,6 +73,9 @@
 
             using MailMessage message_to_send = new MailMessage ();
             message_to_send.To.Add (SmtpConfiguration.AlertTo);
+            // Copy recipients are optional; a missing or blank smtpAlertCc leaves the CC list empty.
+            if (!string.IsNullOrWhiteSpace (SmtpConfiguration.AlertCc))
+                message_to_send.CC.Add (SmtpConfiguration.AlertCc);
             message_to_send.From = new MailAddress (SmtpConfiguration.AlertFrom, "Edison Transport");
             message_to_send.Subject = SmtpConfiguration.AlertSubject;
             message_to_send.IsBodyHtml = true;
